Max and Min on the spline can miss the real extreme of a segment whose third derivative is zero or very close to it. Such a segment is still a parabola with a peak or trough, yet only its end values are considered, so the peak is understated or the trough overstated. Both should report the true extreme for these segments too, with ordinary cubic segments still handled correctly.

GetKeyPoints collects the values at both ends of a clipped segment and then those at the zeros of b + c·dx + d·dx²/2. It finds the zeros with the textbook formula, dividing -s.c ± sd by s.d. The comment treats a zero third derivative as harmless because the roots turn infinite or NaN and fail the range checks. That is only harmless when c is zero as well. With d zero and c nonzero the derivative is the line b + c·dx, which has a perfectly good zero at -b/c, and the formula turns it into 0/0.

Take a tuple with x = 2, a = 1, b = -0.6, c = -1.2, d = 0 over the range 1 to 2. Symmetric points such as (0,0), (1,1), (2,1), (3,0) probably produce exactly this middle segment. Calc gives 1 at both ends. Today sd is 1.2, so kx1 is 2.4/0, which is infinite, and kx2 is 0/0, which is NaN; the list holds only 1 and 1. The curve really peaks at x = 1.5 with about 1.15. Mirrored vertically, the trough is missed in the same way.

A special branch for s.d == 0 would repair that input but not its neighbours. With d = 1e-8 and the same b and c, the term 2·d·b vanishes in float rounding next to c·c, sd again equals 1.2, and the difference -c - sd is 0, so the root lands on the knot instead of half a unit before it. The cause is the subtraction of two nearly equal numbers, so I prefer to compute q = -c ∓ sd with the sign that makes the magnitudes add, and take the roots as q/d and 2·b/q. For the tuple above q is 2.4: the first root is infinite and is rejected, the second is -1.2/2.4 = -0.5, giving x = 1.5 and the value 1.15. No tolerance has to be chosen.

These roots depend only on the coefficients, so they belong beside Calc in SplineTuple, and GetKeyPoints keeps the ends and the range check. An ordinary segment keeps its roots: b = -1, c = 0, d = 2 gives offsets 1 and -1 under both forms, though their order swaps, which does not matter to a maximum or minimum. A negative discriminant makes the square root NaN, and so both roots, which the range check rejects; the separate d >= 0 test is then unnecessary. With b, c and d all zero both quotients are NaN and the ends suffice. The comment about the zero third derivative has to change, since it justifies the fault.

A test should pin Max over 1 to 2 for the symmetric points at about 1.15 and Min for their negated heights at about -1.15, with a small tolerance. It should also cover a segment with a clearly nonzero third derivative and an interior extreme, and a straight line, where only the ends count.

@@ -24,6 +24,18 @@
         {
             float dx = x - this.x;
             return a + (b + (c / 2 + d * dx / 6) * dx) * dx;
+        }
+
+        /// <summary>
+        /// The x values where b + c·dx + d·dx²/2 is zero. The square root is taken with the sign
+        /// that adds to -c, so nothing cancels when d is small, and for a zero d the second value
+        /// is the vertex at -b/c. A root that does not exist comes out infinite or NaN.
+        /// </summary>
+        public readonly float[] StationaryPoints()
+        {
+            float sd = (float)System.Math.Sqrt(c * c - 2 * d * b);
+            float q = c < 0 ? -c + sd : -c - sd;
+            return new[] { x + q / d, x + 2 * b / q };
         }
     }
 
@@ -158,30 +170,21 @@
     }
 
     /// <summary>
-    /// Extremes lie at the ends or where b + c·dx + d·dx²/2 is zero, and d is that quadratic's
-    /// discriminant. A zero third derivative makes the roots infinite or NaN, and both fail the
-    /// range checks.
+    /// Extremes lie at the ends or at the stationary points between them. A stationary point that
+    /// does not exist is infinite or NaN and fails the range check.
     /// </summary>
     private List<float> GetKeyPoints(SplineTuple s, float x1, float x2)
     {
-        float d = s.c * s.c - 2 * s.d * s.b;
         var result = new List<float>
         {
             s.Calc(x1),
             s.Calc(x2)
         };
-        if (d >= 0)
+        foreach (float kx in s.StationaryPoints())
         {
-            float sd = (float)System.Math.Sqrt(d);
-            var kx1 = s.x + (-s.c + sd) / s.d;
-            var kx2 = s.x + (-s.c - sd) / s.d;
-            if (x1 <= kx1 && kx1 <= x2)
+            if (x1 <= kx && kx <= x2)
             {
-                result.Add(s.Calc(kx1));
-            }
-            if (x1 <= kx2 && kx2 <= x2)
-            {
-                result.Add(s.Calc(kx2));
+                result.Add(s.Calc(kx));
             }
         }
         return result;
